Players have no way to start over. The only way back to the starting items (100 brains, 5 barrels, 5 meat, 5 TNT) and a zero high score is to wipe the saved preferences by hand. A menu "reset progress" button needs a call that restores those values and saves them. It should also let the player keep their high score if they choose.

Today the starting values live only inside the `else` branch of `Awake`. When either PlayerPrefs key is missing, that branch sets brains to 100, barrels, meat and tnt to 5 and highScore to 0. It then issues a user id and calls `SaveData`. Once a save exists, nothing in this class can bring those values back. A caller could assign the five public fields itself and call `SaveData`, which `GameManager` already calls on the instance. But that would copy the magic numbers into a second place, and they would drift apart the first time someone tunes the starting inventory.

I want one private helper that sets the starting values. `Awake` and a new public `ResetData` both use it. `ResetData` takes an optional `keepHighScore` flag that defaults to false, because keeping a best score while clearing items is a common choice in a reset dialog. The helper takes the same flag, and `Awake` passes false, so first-run behaviour stays exactly as it is: same values, then `CreateAndSaveUserId`, then `SaveData`, in the same order.

I considered having `ResetData` also call `CreateAndSaveUserId`. I'm not doing that. `_userId` is set on every path through `Awake`, either from the stored key or freshly created. Saving under the current id means the next load finds a matching id at index 5 and reads the reset values normally. A new id gains nothing, and it would rewrite a second key for no reason. I also leave `mainMenuVisit` and `walkerInLastScene` alone. They are session counters that `SaveData` never writes, so a progress reset has no business touching them. The id-mismatch and catch paths in `RetreiveData` stay as they are, still saving whatever the fields hold. The existing save tests rely on that, asserting 0 brains for tampered and foreign data.

Take a save holding brains 42, barrels 5, meat 5, tnt 7, highScore 130 and user id 2345678. Today the stored string stays "42-5-5-7-130-2345678" until the keys are deleted. After `ResetData()`, the fields become 100, 5, 5, 5, 0 and the stored string encrypts "100-5-5-5-0-2345678". With `ResetData(true)`, it encrypts "100-5-5-5-130-2345678". A fresh install still goes through `Awake` and ends with 100, 5, 5, 5, 0, as the save test asserts.

A test should create the manager, change the items and high score, and call `ResetData`. It should then null `DataManager.Instance` and build a second manager, as the save tests already do. The reloaded values should be the defaults, and with the flag set the high score should survive. Like `SaveData`, the new method does not flush PlayerPrefs, so persistence to disk keeps whatever timing the rest of the game uses.

@@ -54,11 +54,7 @@
         }
         else
         {
-            brains = 100;
-            barrels = 5;
-            meat = 5;
-            tnt = 5;
-            highScore = 0;
+            SetDefaultValues(false);
             CreateAndSaveUserId();
             SaveData();
         }
@@ -123,5 +119,26 @@
         PlayerPrefs.SetString("Unity_hczsv", Seguridad.Encriptar(dataTOSave));
     }
 
+    // Puts the items back to their starting values and saves them under the current user id,
+    // so the player can start over without clearing PlayerPrefs. The high score is reset too
+    // unless keepHighScore is true.
+    public void ResetData(bool keepHighScore = false)
+    {
+        SetDefaultValues(keepHighScore);
+        SaveData();
+    }
+
+    void SetDefaultValues(bool keepHighScore)
+    {
+        brains = 100;
+        barrels = 5;
+        meat = 5;
+        tnt = 5;
+        if (!keepHighScore)
+        {
+            highScore = 0;
+        }
+    }
+
     #endregion
 }
